The three planar similarity fitters do the same job but disagree. When the matched points differ by an exact quarter turn, GetTGOFourPar and GetFreeFourPar report success yet leave rotation and scale unset, while GetFourPar solves the same points correctly. The same two also report success for points that all coincide. All three should give the same rotation and scale, and return false when the points determine neither. Fitting should also stop needing memory that grows with the square of the point count; translations may differ from today's only by rounding.

GetFourPar, GetTGOFourPar and GetFreeFourPar all centre the source and destination points, build the same six sums from them, and turn those sums into a rotation and a scale. Each has its own copy of that arithmetic, and the copies have drifted apart in the one place where it matters: the test for degenerate input.

GetFourPar stops only when both the cross sum num7 and the dot sum num12 are zero, or when the source spread num13 is zero, and then it returns false. GetTGOFourPar stops as soon as the dot sum num15 alone is zero, and GetFreeFourPar does the same with num16. Both then return true without writing T or K.

A zero dot sum is not degenerate. The dot sum is K·cosT times the spread, so it vanishes exactly when the rotation is a quarter turn either way. Math.Atan2 handles a zero second argument as long as the first is nonzero, so the information is all there. The two fitters discard it and tell the caller that everything went well. Only an exact zero triggers this, which makes it rare with measured data, but clean grid coordinates with swapped axes reach it easily.

Take sources (1, 0) and (−1, 0) with destinations (0, 2) and (0, −2). Both centroids are the origin. In GetTGOFourPar num14 is 4, num15 is 0 and num16 is 2, so it returns true and TGOFourPar keeps whatever it held before. GetFreeFourPar reaches the same result for T and K. With the shared calculation the cross sum is 4, the dot sum is 0 and the spread is 2, so the rotation is atan2(4, 0) = π/2 and the scale is 4/2 = 2, in all three fitters.

The opposite case is also wrong. If all source points coincide, the spread is zero and nothing can be determined, yet these two functions still answer true. I want false there, matching GetFourPar. It is a visible change for whatever calls them. Both functions already return bool, so a caller that checks the result probably handles failure already, but those call sites still have to be checked.

I could simply copy GetFourPar's condition into the other two. That would fix today's symptom and leave three copies free to drift again. The natural unit to share is the step from centred points to rotation and scale, so I put it in one private method, FitRotationAndScale, which owns the degenerate test. The centring stays in each fitter, because each one needs its centroids for different output fields.

The other weakness is the translation. GetFourPar and GetTGOFourPar fill a design matrix whose rows are only [1, 0] and [0, 1], then pass it to SolveLeastSquares with a scratch array of (2n)² doubles. At 5000 points that is a hundred million doubles, about 800 MB, spent on finding two averages.

In GetTGOFourPar the effort is wasted outright: the translation written is num2 and num9, the difference of the centroids, and the solution in destinationArray is never read. Only the solver's return value matters, and with two independent columns of ones and zeros it should not be zero. A zero would again mean true with nothing written, so dropping the solve also closes that path.

In GetFourPar the solution is used, but it has a closed form. With rotation and scale fixed, the least-squares translation is the mean of the residuals, and since the residual is linear in the coordinates, that mean equals the destination centroid minus the turned and scaled source centroid. I have to watch one thing in the present code: num10 holds the source Y centroid first and is then overwritten with the scale. The new code needs the centroid, so the scale gets its own local.

A second example checks the formula. Sources (10, 0) and (12, 0) go to (5, 7) and (5, 11). The centroids are (11, 0) and (5, 9), the rotation is π/2 and the scale 2. The present residuals are 5 and 5 in X, and 7 − 20 and 11 − 24 in Y, so their means are 5 and −13. The closed form gives 5 − 2·0 = 5 and 9 − 2·11 = −13. The two agree apart from rounding in the last digits, which is the only difference I expect in fitted GetFourPar output.

To keep T and K exactly as they are in GetFourPar, the shared method accumulates the six products separately and combines them afterwards, in the same order as today. Folding the cross product into a single running sum would be shorter, but it could alter the last bits and occasionally decide the exact-zero test differently. I also correct the remark beside the test, which says a zero cross sum is the quarter turn; it is the dot sum that vanishes there.

NaN input needs no new handling in the shared method. NaN compares unequal to zero, so it passes the degenerate test and flows into the rotation and scale, and GetFourPar's existing NaN check still resets fPar and fails. If the shared method rejected NaN itself, fPar would stay unchanged instead of being reset, so I leave that decision where it is. Degenerate points still leave fPar untouched. That matters because GetFourPar is called elsewhere in Coord as a plain statement, with pfour passed by reference.

The method returns its results through out parameters set to zero up front, so a false return never exposes a half-computed value. The field meanings do not move: GetTGOFourPar still writes the centroid difference with the source centroid as X0 and Y0, and GetFreeFourPar only changes how it gets T and K. The descriptions of the functions need to follow, since GetFourPar's mentions a solve that no longer happens and the other two now have a failure worth stating.

Tests should run the quarter-turn points above through all three fitters and expect T = π/2 and K = 2, plus the mirrored destinations for −π/2. Coincident sources and coincident destinations should both give false everywhere. For GetFourPar, the second example should give a translation of 5 and −13 within a small tolerance, and an ordinary rotated, scaled and shifted set should map every source point back onto its destination. A set of several thousand points is worth including, because that is where the scratch array hurts most.

@@ -6,6 +6,7 @@
  * holding NaN, and HFixCalus later evaluates a fitted height model at a point and turns the
  * variance matrix D into a standard deviation there. Several fitters share SolveLeastSquares,
  * which takes a row-major design matrix, an observation array and a scratch array of rows squared.
+ * The planar similarity fitters share FitRotationAndScale instead, which works on centred points.
  * The static fields processingmode, IsEncrypted and helmertformula flip signs, unpack stored
  * parameters or choose a solver.
  */
@@ -573,20 +574,15 @@
         /// <summary>
         /// Fits a planar similarity transform DX' = DX + K(SX·cosT − SY·sinT), DY' = DY + K(SY·cosT
         /// + SX·sinT). T and K come in closed form from the centred sums, and the translation comes
-        /// from a least-squares solve. Only the first nNum elements are read, and at least two are
+        /// from the two centroids. Only the first nNum elements are read, and at least two are
         /// required.
         /// </summary>
         public static bool GetFourPar(QUADATIACalusFour[] pFourArray, int nNum, ref QUADATIAFourPar fPar)
         {
-            double num5;
-            double num6;
-            double num7;
             double num8;
             double num9;
             double num10;
             double num11;
-            double num12;
-            double num13;
             int num = nNum;
             if (num < 2)
             {
@@ -619,73 +615,22 @@
                 fourArray[index].DX = pFourArray[index].DX - num9;
                 fourArray[index].DY = pFourArray[index].DY - num8;
             }
-            double num3 = 0.0;
-            num13 = num3;
-            num12 = num3;
-            num7 = num3;
-            num6 = num3;
-            num5 = num3;
-            double num14 = num3;
-            double num15 = num3;
-            double num16 = num3;
-            double num17 = num3;
-            double num18 = num3;
-            for (index = 0; index < num; index++)
-            {
-                // Over the centred points, num7 = Σ(dy·sx − sy·dx) and num12 = Σ(sx·dx + sy·dy)
-                // give K·sinT and K·cosT up to the factor num13 = Σ(sx² + sy²).
-                num18 += fourArray[index].DY * fourArray[index].SX;
-                num17 += fourArray[index].SY * fourArray[index].DX;
-                num16 += fourArray[index].SX * fourArray[index].DX;
-                num15 += fourArray[index].SY * fourArray[index].DY;
-                num14 += fourArray[index].SX * fourArray[index].SX;
-                num5 += fourArray[index].SY * fourArray[index].SY;
-            }
-            num7 = num18 - num17;
-            num12 = num16 + num15;
-            num13 = num14 + num5;
+            double rotation;
+            double scale;
             // Degenerate geometry, such as all points coinciding, fails and leaves fPar unchanged.
-            // A zero cross sum alone is a quarter-turn rotation, which atan2 still gives.
-            if ((num7 == 0.0 && num12 == 0.0) || (num13 == 0.0))
-            {
-                return false;
-            }
-            // Example: sources (1, 0) and (−1, 0) with destinations (0, 2) and (0, −2) give num7 =
-            // 4, num12 = 0 and num13 = 2. So T = atan2(4, 0) = π/2 and K = 4/2 = 2.
-            num6 = Math.Atan2(num7, num12);
-            num10 = Math.Sqrt((num7 * num7) + (num12 * num12)) / num13;
-            // Each point contributes two rows, [1, 0] for X and [0, 1] for Y. So the solve returns
-            // the mean of each residual component as DX and DY.
-            double[] mtrMatrixValue = new double[(num * 2) * 2];
-            double[] destinationArray = new double[num * 2];
-            double[] array = new double[(num * 2) * (num * 2)];
-            index = 0;
-            while (index < num)
-            {
-                int num22 = 0;
-                mtrMatrixValue[(index * 4) + (num22 * 2)] = 1.0;
-                mtrMatrixValue[((index * 4) + 1) + (num22 * 2)] = 0.0;
-                num22++;
-                mtrMatrixValue[(index * 4) + (num22 * 2)] = 0.0;
-                mtrMatrixValue[((index * 4) + 1) + (num22 * 2)] = 1.0;
-                // The residuals use the raw, uncentred source and destination coordinates, so the
-                // translation found applies to raw coordinates.
-                destinationArray[index * 2] = ((pFourArray[index].DX - (((pFourArray[index].SX * Math.Cos(num6)) * num10)))) + ((pFourArray[index].SY * Math.Sin(num6)) * num10);
-                destinationArray[(index * 2) + 1] = ((pFourArray[index].DY - (((pFourArray[index].SY * Math.Cos(num6)) * num10)))) - ((pFourArray[index].SX * Math.Sin(num6)) * num10);
-                index++;
-            }
-            int nRows = num * 2;
-            int nColumns = 2;
-            int num21 = SolveLeastSquares(mtrMatrixValue, nRows, nColumns, destinationArray, array);
-            // If SolveLeastSquares returns 0, fPar is not assigned, and the NaN check below sees
-            // whatever values it already held.
-            if (num21 != 0)
-            {
-                fPar.DX = destinationArray[0];
-                fPar.DY = destinationArray[1];
-                fPar.T = num6;
-                fPar.K = num10;
-            }
+            if (!FitRotationAndScale(fourArray, out rotation, out scale))
+            {
+                return false;
+            }
+            // With rotation and scale fixed, the least-squares translation is the mean residual:
+            // the destination centroid minus the turned and scaled source centroid. The centroids
+            // are in raw coordinates, so the translation applies to raw coordinates too.
+            double cosT = Math.Cos(rotation);
+            double sinT = Math.Sin(rotation);
+            fPar.DX = num9 - (((num11 * cosT) - (num10 * sinT)) * scale);
+            fPar.DY = num8 - (((num10 * cosT) + (num11 * sinT)) * scale);
+            fPar.T = rotation;
+            fPar.K = scale;
             if (((double.IsNaN(fPar.DX) || double.IsNaN(fPar.DY)) || double.IsNaN(fPar.T)) || double.IsNaN(fPar.K))
             {
                 // A NaN in any field resets fPar to a fresh value and fails.
@@ -696,9 +641,49 @@
         }
 
         /// <summary>
+        /// Finds the rotation and scale that best carry centred source points onto centred
+        /// destination points. It returns false, with both results 0, when the source points
+        /// coincide or when the cross and dot sums are both zero, so that no direction is fixed.
+        /// </summary>
+        private static bool FitRotationAndScale(QUADATIACalusFour[] centredArray, out double rotation, out double scale)
+        {
+            rotation = 0.0;
+            scale = 0.0;
+            double sumDySx = 0.0;
+            double sumSyDx = 0.0;
+            double sumSxDx = 0.0;
+            double sumSyDy = 0.0;
+            double sumSxSx = 0.0;
+            double sumSySy = 0.0;
+            for (int index = 0; index < centredArray.Length; index++)
+            {
+                sumDySx += centredArray[index].DY * centredArray[index].SX;
+                sumSyDx += centredArray[index].SY * centredArray[index].DX;
+                sumSxDx += centredArray[index].SX * centredArray[index].DX;
+                sumSyDy += centredArray[index].SY * centredArray[index].DY;
+                sumSxSx += centredArray[index].SX * centredArray[index].SX;
+                sumSySy += centredArray[index].SY * centredArray[index].SY;
+            }
+            // cross and dot are K·sinT and K·cosT, each multiplied by spread.
+            double cross = sumDySx - sumSyDx;
+            double dot = sumSxDx + sumSyDy;
+            double spread = sumSxSx + sumSySy;
+            // A zero dot sum alone is a quarter-turn rotation, which atan2 still gives.
+            if ((cross == 0.0 && dot == 0.0) || (spread == 0.0))
+            {
+                return false;
+            }
+            // Example: sources (1, 0) and (−1, 0) with destinations (0, 2) and (0, −2) give cross =
+            // 4, dot = 0 and spread = 2. So T = atan2(4, 0) = π/2 and K = 4/2 = 2.
+            rotation = Math.Atan2(cross, dot);
+            scale = Math.Sqrt((cross * cross) + (dot * dot)) / spread;
+            return true;
+        }
+
+        /// <summary>
         /// Finds rotation and scale in the same way as GetFourPar. The translation written here is
         /// the destination centroid minus the source centroid, with the source centroid stored as
-        /// X0 and Y0.
+        /// X0 and Y0. It returns false when the points fix no rotation or no scale.
         /// </summary>
         private static bool GetTGOFourPar(QUADATIACalusFour[] pFourArray, int nNum, ref ZHDTGOFourPar TGOFourPar)
         {
@@ -708,9 +693,6 @@
             double num11;
             double num12;
             double num13;
-            double num14;
-            double num15;
-            double num16;
             int num = nNum;
             if (num < 2)
             {
@@ -747,76 +729,29 @@
                 fourArray[index].DX = pFourArray[index].DX - num12;
                 fourArray[index].DY = pFourArray[index].DY - num13;
             }
-            double num6 = 0.0;
-            double num7 = 0.0;
-            double num8 = 0.0;
-            double num10 = 0.0;
-            double num17 = 0.0;
-            double num18 = 0.0;
-            for (index = 0; index < num; index++)
-            {
-                num17 += fourArray[index].DY * fourArray[index].SX;
-                num18 += fourArray[index].SY * fourArray[index].DX;
-                num6 += fourArray[index].SX * fourArray[index].DX;
-                num10 += fourArray[index].SY * fourArray[index].DY;
-                num7 += fourArray[index].SX * fourArray[index].SX;
-                num8 += fourArray[index].SY * fourArray[index].SY;
-            }
-            num14 = num17 - num18;
-            num15 = num6 + num10;
-            num16 = num7 + num8;
-            // When the dot sum or the spread of the source points is zero, this returns true
-            // without writing TGOFourPar.
-            if ((num15 == 0.0) || (num16 == 0.0))
-            {
-                return true;
-            }
-            double num19 = Math.Atan2(num14, num15);
-            double num20 = Math.Sqrt((num14 * num14) + (num15 * num15)) / num16;
-            double[] mtrMatrixValue = new double[(num * 2) * 2];
-            double[] destinationArray = new double[num * 2];
-            double[] array = new double[(num * 2) * (num * 2)];
-            index = 0;
-            while (index < num)
-            {
-                int num22 = 0;
-                mtrMatrixValue[(index * 4) + (num22 * 2)] = 1.0;
-                mtrMatrixValue[((index * 4) + 1) + (num22 * 2)] = 0.0;
-                num22++;
-                mtrMatrixValue[(index * 4) + (num22 * 2)] = 0.0;
-                mtrMatrixValue[((index * 4) + 1) + (num22 * 2)] = 1.0;
-                destinationArray[index * 2] = ((pFourArray[index].DX - (((pFourArray[index].SX * Math.Cos(num19)) * num20)))) + ((pFourArray[index].SY * Math.Sin(num19)) * num20);
-                destinationArray[(index * 2) + 1] = ((pFourArray[index].DY - (((pFourArray[index].SY * Math.Cos(num19)) * num20)))) - ((pFourArray[index].SX * Math.Sin(num19)) * num20);
-                index++;
-            }
-            int nRows = num * 2;
-            int nColumns = 2;
-            int num21 = SolveLeastSquares(mtrMatrixValue, nRows, nColumns, destinationArray, array);
-            // The solve's return value decides whether any field is written; its solution values
-            // are not read. On a zero return the result is still true.
-            if (num21 != 0)
-            {
-                TGOFourPar.DX = num2;
-                TGOFourPar.DY = num9;
-                TGOFourPar.T = num19;
-                TGOFourPar.K = num20;
-                TGOFourPar.X0 = num4;
-                TGOFourPar.Y0 = num3;
-            }
+            double rotation;
+            double scale;
+            // Degenerate geometry fails and leaves TGOFourPar unchanged.
+            if (!FitRotationAndScale(fourArray, out rotation, out scale))
+            {
+                return false;
+            }
+            TGOFourPar.DX = num2;
+            TGOFourPar.DY = num9;
+            TGOFourPar.T = rotation;
+            TGOFourPar.K = scale;
+            TGOFourPar.X0 = num4;
+            TGOFourPar.Y0 = num3;
             return true;
         }
 
         /// <summary>
         /// Stores the destination centroid as DX and DY and the negated source centroid as X0 and
         /// Y0. Rotation T and scale K come from the centred sums, without any least-squares solve.
+        /// It returns false when the points fix no rotation or no scale.
         /// </summary>
         private static bool GetFreeFourPar(QUADATIACalusFour[] pFourArray, int nNum, ref QUADATIAFreeFourPar FreeFourPar)
         {
-            double num4;
-            double num5;
-            double num6;
-            double num7;
-            double num8;
             double num9;
             double num10;
             double num11;
@@ -858,34 +793,15 @@
                 fourArray[index].DX = pFourArray[index].DX - num11;
                 fourArray[index].DY = pFourArray[index].DY - num12;
             }
-            double num3 = 0.0;
-            num8 = num3;
-            num7 = num3;
-            num6 = num3;
-            num5 = num3;
-            num4 = num3;
-            for (index = 0; index < num; index++)
-            {
-                num3 += fourArray[index].DY * fourArray[index].SX;
-                num4 += fourArray[index].SY * fourArray[index].DX;
-                num5 += fourArray[index].SX * fourArray[index].DX;
-                num6 += fourArray[index].SY * fourArray[index].DY;
-                num7 += fourArray[index].SX * fourArray[index].SX;
-                num8 += fourArray[index].SY * fourArray[index].SY;
-            }
-            double num13 = num3 - num4;
-            double num16 = num5 + num6;
-            double num17 = num7 + num8;
-            // When the dot sum or the spread of the source points is zero, this returns true
-            // without setting T and K.
-            if ((num16 == 0.0) || (num17 == 0.0))
-            {
-                return true;
-            }
-            double num14 = Math.Atan2(num13, num16);
-            double num15 = Math.Sqrt((num13 * num13) + (num16 * num16)) / num17;
-            FreeFourPar.T = num14;
-            FreeFourPar.K = num15;
+            double rotation;
+            double scale;
+            // Degenerate geometry fails without setting T and K.
+            if (!FitRotationAndScale(fourArray, out rotation, out scale))
+            {
+                return false;
+            }
+            FreeFourPar.T = rotation;
+            FreeFourPar.K = scale;
             return true;
         }
 
